SuppliersEntity exposes the settlement point and the valid flag only as integers, and their meaning exists only in comments. Screens and printouts need readable Chinese wording for both, consistent everywhere, with a blank for unknown codes. The integer values must stay as they are.

SettlemenPoint and ValueFlag are plain int properties. Their codes are explained only in the XML comments: 0 is 发票点 and 1 is 发货点 for the settlement point, while 0 means deleted and 1 means valid for the flag. A screen that wants to show either value has to translate the number itself, so the wording can differ from one place to another. The entity already documents the codes, so it is the natural place to hold the text for them.

I add one method next to each property, GetSettlemenPointText and GetValueFlagText, and leave both properties untouched. A read-only property would be easier to bind to a grid, but entities like this are probably filled or serialized by reflection over their properties, and a property without a setter could get in the way there. A method avoids that risk. Changing the int properties to enums would also give the codes names, but it would break callers that assign integers. I keep the existing spelling SettlemenPoint in the new name so that the two are easy to match.

With SettlemenPoint set to 1, a caller today gets only the number 1; the new method gives 发货点 for it. With ValueFlag set to 0, the caller gets 0 today, and the new method gives 已删除. Any other code, such as 2 or -1, gives an empty string, because a blank is better than a wrong label. One consequence needs care: an int that was never assigned is 0, so a fresh entity reads as 发票点 and 已删除. That follows from the documented codes, and the methods cannot tell an unset value from a real 0.

A test should pin down the text for 0 and 1 on each method, the empty string for a code outside that pair, and that the text follows the property when it is reassigned. Screens that already translate these codes themselves still have to be checked and moved over separately.

@@ -70,6 +70,16 @@
 		}
 
 		/// <summary>
+		/// 获取结算点的显示文本，未知编码返回空字符串
+		/// </summary>
+		public string GetSettlemenPointText()
+		{
+			return SettlemenPoint == 0 ? "发票点"
+				: SettlemenPoint == 1 ? "发货点"
+				: string.Empty;
+		}
+
+		/// <summary>
 		/// 联系人
 		/// </summary>
 		public string Contacts
@@ -217,6 +227,16 @@
 		{
 			set;
 			get;
+		}
+
+		/// <summary>
+		/// 获取有效标志的显示文本，未知编码返回空字符串
+		/// </summary>
+		public string GetValueFlagText()
+		{
+			return ValueFlag == 0 ? "已删除"
+				: ValueFlag == 1 ? "有效"
+				: string.Empty;
 		}
 
 		/// <summary>
